The check that a language picked under Help>Language is kept for the next start always picks the last language on offer. If that language is already the stored one, the comparison holds even when nothing was saved, so the check proves nothing on such a machine. The other way out of the dialog is not covered beside it either: leaving without OK, with a different language already selected, should keep the stored language and ask for no restart. Both ways should be pinned down whatever language is stored beforehand, and the settings should be left as they were found.

The present test answers the language dialog by selecting the entry at `list.Items.Count - 1`, remembering the form's `CultureInfo` as `picked`, and pressing OK. Afterwards it reads a fresh `Settings` object and expects its `Language` to equal `picked.LCID`. That is the right thing to read, because a fresh object shows what the next start would get rather than what happens to be in memory. The weak point is the choice of entry: it is made without looking at what is stored already.

Take a list whose last entry is German, with LCID 1031. If the stored value is 1033, `picked.LCID` is 1031 and the comparison can only hold if the value was really saved. If the stored value is 1031 to begin with, the test picks 1031 again, and the fresh settings give 1031 whether or not the menu handler saved anything. The restart assertions still bite in that case, but the one about the language does not. With the new lines the second case moves on to the first entry, say English with 1033, and the comparison means something again. The first case still picks 1031, as it does now.

I prefer choosing a different entry to writing some artificial language into the settings before the click. The dialog or its handler probably builds a culture from the stored number, and an invented value could fail there for reasons unrelated to what is being tested. Running the test once for the first entry and once for the last would also cover the gap between the two runs, but one of them could still be empty without anybody noticing. Comparing the form's `CultureInfo` with the stored value right after the selection is direct, and the present test already relies on that property following the selected entry before OK is pressed.

Falling back to the first entry is enough as long as the list offers at least two different languages. Should it ever offer only one, `picked` would equal the stored value again, so I also assert that the two differ. The test then fails openly instead of passing for the wrong reason. That assertion comes after the existing ones about the restart, so none of those is loosened or moved.

The second gap is the dialog being left without OK. Simply closing it untouched would be a poor case, since a handler that ignored the dialog's result might write back the very same language. So the new test first selects another language and then closes the form. A plain `App.Click` has to return normally: if a restart were asked for, the start of the missing utility should surface as an exception, as the existing test expects after OK. I am inferring that the handler looks at the dialog's result; if it does not, this test is the one that should say so.

After closing, `ChangeLanguage` must be false, and the language must be unchanged in two places. The in-memory `settings.Language` matters because a changed value could be written by any later save, and the saved value matters because the next start reads it. I take the two starting values separately, as they need not agree when the test begins. I also check that `picked` is not null, so that a dialog that never appears cannot pass as one that was dismissed, and that it differs from the stored language.

Both tests need the same selection step, so it belongs in one small static helper that takes the form and the stored value and returns the culture selected. Each test then only says how it leaves the dialog. The new test restores the flag and the language in a `finally` block and saves, because the settings and the static flag outlive a single test and a failure here must not leak into others. The members other tests use from this class keep their names and meaning, among them `Detect` and `AlarmLimits`, which the alarm tests call.

@@ -13,6 +13,16 @@
 {
     public partial class MainWindowTests
     {
+        // Selects a language other than the stored one in the language dialog and returns it: picking the
+        // stored one again would not show whether anything was saved.
+        private static CultureInfo PickAnotherLanguage(Form f, int stored)
+        {
+            var list = f.Controls.OfType<ListBox>().Single();
+            list.SelectedIndex = list.Items.Count - 1;
+            if (((LanguageForm)f).CultureInfo.LCID == stored) list.SelectedIndex = 0;
+            return ((LanguageForm)f).CultureInfo;
+        }
+
         // Help>Language stores the language picked for the next start and restarts the program through
         // the restart utility beside the program. Beside the test host there is none, so the start fails
         // with the file not found, which shows the restart was asked for without a second program running.
@@ -24,9 +34,7 @@
             CultureInfo picked = null;
             App.Then("LanguageForm", f =>
             {
-                var list = f.Controls.OfType<ListBox>().Single();
-                list.SelectedIndex = list.Items.Count - 1;
-                picked = ((LanguageForm)f).CultureInfo;
+                picked = PickAnotherLanguage(f, before);
                 f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             });
             try
@@ -35,12 +43,40 @@
                 Assert.IsType<System.ComponentModel.Win32Exception>(restart);
                 Assert.Contains("DataNetFormParent.Restart", restart.StackTrace);
                 Assert.True(DataNetFormParent.ChangeLanguage);
+                Assert.NotEqual(before, picked.LCID);
                 // Read from the settings file, as the next start reads it.
                 Assert.Equal(picked.LCID, new DataNetR3.Properties.Settings().Language);
             }
             finally
             {
                 DataNetFormParent.ChangeLanguage = false;   // the restart did not happen: the window stays open
+                settings.Language = before;
+                settings.Save();
+            }
+        }
+
+        // The language dialog left without OK changes nothing, even with another language selected in it:
+        // the stored language stays and no restart is asked for (it would fail here, as above).
+        [Fact]
+        public void TheLanguageDialogLeftWithoutOkKeepsTheLanguage()
+        {
+            var settings = DataNetR3.Properties.Settings.Default;
+            int before = settings.Language;
+            int saved = new DataNetR3.Properties.Settings().Language;
+            CultureInfo picked = null;
+            App.Then("LanguageForm", f => { picked = PickAnotherLanguage(f, before); f.Close(); });
+            try
+            {
+                App.Click("languageToolStripMenuItem_Click");
+                Assert.NotNull(picked);   // the dialog was shown
+                Assert.NotEqual(before, picked.LCID);
+                Assert.False(DataNetFormParent.ChangeLanguage);
+                Assert.Equal(before, settings.Language);
+                Assert.Equal(saved, new DataNetR3.Properties.Settings().Language);
+            }
+            finally
+            {
+                DataNetFormParent.ChangeLanguage = false;
                 settings.Language = before;
                 settings.Save();
             }
